Make the tesla shot's impacts reliable. Today a target with several colliders takes the full damage once for each of them, and a shot that has already hit can hit again before it disappears. A shot whose scale is negative searches for hits with a negative radius, and a fast shot can jump over something thin between two physics steps. One shot should make one impact, at the first interactable thing along its path, and damage each target there once. Facing must not matter. Charge growth, damage per hit and door handling should stay as they are.

The in-flight code in FixedUpdate does three things per physics step: it adds velDir to the position, collects every collider in a circle around the new position, and walks through them, applying damage and calling Destroy for each one whose tag is in interactableSet. Each of these has a weakness, and together they make the result of a shot depend on how a target is built, which way the shot faces and how fast it goes.

The most visible problem is repeated damage. The loop works per collider, while damage belongs to an IDamageable. For an InteriorEnemy without its own component on the hit collider, the lookup goes to the root, so two child colliders of one enemy lead to the same damageable. Nothing remembers that it has already been damaged. With a damage of 10 and a scale of 1.5, each pass gives 15, so an enemy touched through two colliders loses 30. The shot should cost it 15.

Destroy does not end the matter either, because Unity removes the object only at the end of the frame. The loop carries on, and if the frame contains a second physics step, FixedUpdate runs again with fired still true, moves the projectile further and can apply everything once more. That probably shows up mostly when the frame rate drops, which makes it hard to notice and unfair when it happens. I need a state that says the shot has had its impact, set at the moment of contact.

The sign of the scale is the second weakness. IncrementSize deliberately supports a negative x scale and grows it away from zero, and the damage line takes Mathf.Abs of it. The overlap query does not: a base radius of 0.15 and a scale of -1.5 give -0.225. I don't want to rely on what the physics engine makes of a negative radius; at best it probably acts like a very small circle. The charge is a magnitude and the sign is only facing, so I want one helper returning the absolute scale, used for growth, radius and damage alike. The same shot then searches with 0.225 on either side.

That helper also lets IncrementSize lose its two branches. Growing the magnitude, capping it at maxSize and multiplying by the sign gives the same numbers: with an increment of 0.01 and a cap above that, -1.5 becomes -1.51 and 1.5 becomes 1.51, exactly as the separate Max and Min expressions do now. The gun calls IncrementSize and Fire on the projectile, so both keep their signatures and the growth must not change.

The third weakness is the jump. Only the end of each step is tested. Take a radius of 0.15, a scale of 1 and a velDir of length 0.5: one check covers the path up to 0.15 ahead of the old centre, the next begins at 0.35, and a thin wall in the 0.2 between them is never seen. Splitting the movement into pieces no longer than the radius closes that gap. Here 0.5 divided by 0.15 is a little over 3.3, so there are four pieces of 0.125, each followed by an overlap check, and the movement stops at the first piece that touches something interactable.

I considered Physics2D.CircleCastAll for this, but it answers a different question: it returns everything along the path, and I would have to sort out which hits belong to the same point of impact. Small pieces with the existing circle query keep the present meaning, where everything interactable within the radius at the point of contact is affected. They also leave the ordinary case alone: when velDir is no longer than the radius there is one piece, so position and query are the same as now for a positive scale.

The edge cases sit mostly in the piece count. A radius of zero must not end up as a divisor, so that case uses one piece and remains a point check. A zero velDir would round to no pieces at all, so the count has a minimum of one and a motionless shot still checks its surroundings. Colliders with other tags must not stop the movement, yet they can appear in the same result as a real hit, so the tag check in the loop has to stay.

For repeated damage I use a set of damageables made fresh for the step, and test it last in the condition. The order matters: a collider whose name contains "door" is rejected before its damageable is recorded, so it cannot use up the one hit that another collider of the same target is entitled to. A door still stops the shot without taking damage. Different damageables in the circle still each get their own hit, and ApplyDamage keeps its arguments, though the position it receives is now the point of contact when a long step is split.

Tests should pin down that a target with two colliders receives ApplyDamage once with 15 in the example above, and that two separate targets receive it once each. A second physics step before the object is gone must apply nothing further. Scales of 1.5 and -1.5 should find the same targets, and a thin wall halfway along a step of 0.5 should stop the shot. A last check should hold growth in both directions to its present values, including the cap.

@@ -13,12 +13,13 @@
 
     public float lifetime = 5f; //lifetime of the teslanormal before it destroys itself
 
-    public float damageRadius = 0.15f;
+    public float damageRadius = 0.15f; //hit radius at a scale of 1, grows with the charge
 
     public AudioSource chargeSound;
     public AudioSource fireSound;
 
     private bool fired = false;
+    private bool hasHit = false; //Destroy only takes effect at the end of the frame, this ends the flight right away
     private HashSet<string> interactableSet = new HashSet<string> { "InteriorEnemy", "InteractableWall", "InteractableGround", "Ground", "Wall", "GroundAngle" };
 
     void Awake()
@@ -36,29 +37,29 @@
         CancelInvoke();
     }
 
+    //How far the bullet is charged, the sign of the scale is only the direction it faces
+    private float GetChargeScale()
+    {
+        return Mathf.Abs(transform.localScale.x);
+    }
+
     //Timed from TeslaGunBehavior.cs IncrementProjectileSize()
     public void IncrementSize()
     {
         float xSign = Mathf.Sign(transform.localScale.x);
-        float newSize = 1;
-        if (xSign < 1)
-        {
-            newSize = Mathf.Max(-maxSize, transform.localScale.x - sizeIncrementAmount);
-        }
-        else
-        {
-            newSize = Mathf.Min(maxSize, transform.localScale.x + sizeIncrementAmount);
-        }
+        //Grows the charge and then puts the facing back on
+        float newSize = xSign * Mathf.Min(maxSize, GetChargeScale() + sizeIncrementAmount);
         transform.localScale = new Vector2(newSize, newSize);
     }
 
     void FixedUpdate()
     {
-        if (fired)
+        if (fired && !hasHit)
         {
-            //Checks if the bullet has been fired/is inflight
-            transform.position += velDir;
-            Collider2D[] hitObjs = Physics2D.OverlapCircleAll(transform.position, damageRadius * transform.localScale.x);
+            //Checks if the bullet has been fired/is inflight and has not hit anything yet
+            Collider2D[] hitObjs = MoveToFirstContact();
+            //A target can have several colliders but should only be damaged once
+            HashSet<IDamageable> damagedTargets = new HashSet<IDamageable>();
 
             //Handles what happens to the bullet is something gets hit
             foreach (Collider2D hit in hitObjs)
@@ -71,14 +72,36 @@
                         damageable = hit.transform.root.GetComponent<IDamageable>();
                     }
                     //This check is a hacky way to not allow the player to hit the doors on the sub, need somethins more robust and condense to our setup
-                    if (damageable != null && !hit.name.Contains("door"))
+                    if (damageable != null && !hit.name.Contains("door") && damagedTargets.Add(damageable))
                     {
-                        damageable.ApplyDamage((int)Mathf.Ceil(damage * Mathf.Abs(transform.localScale.x)), myPlayer != null, transform.position, gameObject, false);
+                        damageable.ApplyDamage((int)Mathf.Ceil(damage * GetChargeScale()), myPlayer != null, transform.position, gameObject, false);
                     }
+                    hasHit = true;
                     Destroy(gameObject);
                 }
             }
         }
+    }
+
+    //Moves the bullet by velDir in pieces no longer than its hit radius, so it can't jump over thin objects.
+    //Stops at the first piece that touches something interactable and returns everything in range there
+    private Collider2D[] MoveToFirstContact()
+    {
+        float radius = damageRadius * GetChargeScale();
+        int steps = radius > 0f ? Mathf.Max(1, Mathf.CeilToInt(velDir.magnitude / radius)) : 1;
+        Collider2D[] hitObjs = new Collider2D[0];
+
+        for (int i = 0; i < steps; i++)
+        {
+            transform.position += velDir / steps;
+            hitObjs = Physics2D.OverlapCircleAll(transform.position, radius);
+            if (System.Array.Exists(hitObjs, hit => interactableSet.Contains(hit.tag)))
+            {
+                break;
+            }
+        }
+
+        return hitObjs;
     }
 
     //Called and timed from TeslaGunBehavior.cs
